The account-payment slip tells a customer what was received and what the new balance is, but never what the balance was before the payment. A customer holding the slip cannot see where the new figure came from without looking up an earlier one. Let whoever produces the slip supply the balance before the payment, and show it under its own "Previous Balance" heading above the amount received, on both the printed and the HTML slip. A previous balance of zero must still be shown. Where none is supplied, both slips must stay exactly as they are today.

Both forms of the slip go straight from the customer's name to the "Amount Received" heading, and from there to "New Balance". The two methods take only newBalance as a balance figure, so a caller that knows what the account stood at beforehand has no way to get it onto the paper or into the HTML. The slip therefore gives a payment and a result but leaves out the starting point, and that is the figure a customer needs to follow how the balance moved.

I will add an optional decimal? previousBalance, defaulting to null, as the last parameter of AccountPayment and of AccountPaymentHtml. When it has a value, each method writes a "Previous Balance" section between the customer and the amount received, so the slip reads in the order things happened: old balance, payment, new balance. Placing it beside the new balance at the bottom would also work, but the customer would then read the payment before learning what it was applied to.

The tempting alternative is to work the figure out here from newBalance and the payment, which would need no new parameter. I don't want that. This code hands the payment to PaymentDisplay.TotalTypeToString and never reads an amount from it, and nothing here states whether a positive balance means the customer owes money or has credit. A wrong guess on the sign would print a believable but false number on a financial slip. The account could also have changed for some other reason between the two readings. The caller probably has the real earlier balance at hand when it applies the payment, so it should pass that value, and the slip should print it as given without checking it against the other figures.

Take a caller that passes a payment and a newBalance of 30 and nothing more. Today the printer form prints the name in double size, a blank line, then "Amount Received". Under the new lines previousBalance is null, the condition is false, and the builder receives the same calls in the same order. If the caller also passes previousBalance: 50, three extra calls come before "Amount Received": the heading "Previous Balance", then 50 put through FormatCustomerAccount, both in normal size, then a blank line. The HTML form gains the matching bold heading, centred value and break.

Zero needs care. An account can sit at zero before a customer pays in advance, and that is worth printing. The test is therefore HasValue and not a comparison with zero: passing 0 gives the section, and only null leaves it out. This is also why the parameter is nullable and does not simply default to 0m, which could not tell "settled account" from "not supplied". Negative values go through the same formatter as the new balance, so both figures follow one convention.

Existing callers must compile and behave as they do now. The ESC/POS printer base calls the byte version, and the image printers call the HTML version with style as the last argument, by name in one place and by position in another. A trailing optional parameter suits all of those. In AccountPayment the new parameter sits right after newBalance and both accept a decimal, so a caller that starts using it is safer naming the argument. In the HTML method it follows the style flag, where a mix-up would not compile.

The comments have to follow. The opening comment lists the sections in order and would become incomplete, so it will mention the optional one and say that both balances use FormatCustomerAccount. The summary on the printer method describes text sizes, so it should say the previous balance uses normal size; the customer name and the amount remain the double-size items. The HTML method has no summary, and I will give it a short one that covers the same behaviour.

A test with a recording IPrinterDataBuilder should pin three cases: no previous balance, where "Previous Balance" never appears; 50, where the section comes after the customer and before "Amount Received"; and 0, where the section still appears. The same three cases apply to the HTML string by comparing the positions of the headings. The slip carries the current time, so a test should compare sections and not whole outputs.

@@ -1,9 +1,10 @@
 /*
  * Builds the account-payment slip for a customer in two forms: printer bytes through an
  * IPrinterDataBuilder, and an HTML fragment through HtmlReceiptHelpers. Both show the same
- * sections in the same order: title, current local time, customer name, amount received as
- * formatted by PaymentDisplay, and the new balance from FormatCustomerAccount. The printer form
- * starts with BeginPrint, cuts the paper, and takes its bytes from EndPrint.
+ * sections in the same order: title, current local time, customer name, previous balance when the
+ * caller supplies one, amount received as formatted by PaymentDisplay, and the new balance. Both
+ * balances go through FormatCustomerAccount. The printer form starts with BeginPrint, cuts the
+ * paper, and takes its bytes from EndPrint.
  */
 using System;
 using System.Text;
@@ -18,12 +19,16 @@
         /// <summary>
         /// Calls on the builder run in print order, so moving a line here moves it on the paper.
         /// Headings use normal size, while the customer name and amount use double size.
+        /// A previous balance, when given, prints in normal size above the amount received; when it
+        /// is null the slip has no such section. The value is printed as passed and is not checked
+        /// against the payment or the new balance.
         /// </summary>
         public static byte[] AccountPayment(IPrinterDataBuilder dataBuilder,
             BusinessProfile businessProfile,
             Customer customer,
             Payment payment,
-            decimal newBalance)
+            decimal newBalance,
+            decimal? previousBalance = null)
         {
             dataBuilder.BeginPrint();
             dataBuilder.PrintLine();
@@ -35,6 +40,14 @@
             dataBuilder.PrintCenter("Customer", TextSize.Normal);
             dataBuilder.PrintCenter(customer.GetFullName(), TextSize.Double);
             dataBuilder.PrintLine();
+            // Zero is a real balance and is printed; only null leaves the section out.
+            if (previousBalance.HasValue)
+            {
+                dataBuilder.PrintCenter("Previous Balance", TextSize.Normal);
+                dataBuilder.PrintCenter(previousBalance.Value.FormatCustomerAccount(), TextSize.Normal);
+                dataBuilder.PrintLine();
+            }
+
             dataBuilder.PrintCenter("Amount Received", TextSize.Normal);
             dataBuilder.PrintCenter(PaymentDisplay.TotalTypeToString(payment, businessProfile), TextSize.Double);
             dataBuilder.PrintLine();
@@ -46,11 +59,17 @@
             return dataBuilder.EndPrint();
         }
 
+        /// <summary>
+        /// HTML form of the account-payment slip, with the sections in the same order as on paper.
+        /// A previous balance, when given, is shown above the amount received exactly as passed;
+        /// when it is null the fragment has no such section.
+        /// </summary>
         public static string AccountPaymentHtml(Customer customer,
             BusinessProfile businessProfile,
             Payment payment,
             decimal newBalance,
-            bool style)
+            bool style,
+            decimal? previousBalance = null)
         {
             var sb = new StringBuilder();
 
@@ -66,6 +85,14 @@
             HtmlReceiptHelpers.CenterBold(sb, "Customer");
             HtmlReceiptHelpers.Center(sb, customer.GetFullName(), "");
             HtmlReceiptHelpers.Br(sb, 1);
+            // Same rule as the printer form: zero is shown, null is not.
+            if (previousBalance.HasValue)
+            {
+                HtmlReceiptHelpers.CenterBold(sb, "Previous Balance");
+                HtmlReceiptHelpers.Center(sb, previousBalance.Value.FormatCustomerAccount(), "");
+                HtmlReceiptHelpers.Br(sb, 1);
+            }
+
             HtmlReceiptHelpers.CenterBold(sb, "Amount Received");
             HtmlReceiptHelpers.Center(sb, PaymentDisplay.TotalTypeToString(payment, businessProfile), "");
             HtmlReceiptHelpers.Br(sb, 1);
